The object that opens a page script from the whiteboard repeats several of its own rules. The rescale calculation is spelled out separately for position and size on both axes, the optional XML attributes are each looked up twice, and the mouse enter and leave handlers carry copies of the same drawing-mode test and flag pair. A correction to one copy can easily miss the others. Please have each rule stated once, so the object is easier to read and maintain. Behaviour must stay exactly as it is, including the existing difference between entering and leaving.

The repetition sits in three spots of this class, and all of it is logic that has to stay in agreement. In ReScaling, eight local variables carry one idea: take a value, divide it by the old target dimension, multiply by the new parent dimension. In LoadXML, four optional attributes are fetched once to test for null and again to read the value. In the mouse handlers, the test on DrawingType and ScreenOpState appears twice, and so does the pair of assignments to IsInActionAbleObject and IsInJumpObject.

None of this misbehaves today. The risk lies in the next change: someone adjusting how a coordinate scales has to touch two lines for each of four values and keep widths paired with widths and heights with heights. A slip there compiles cleanly and only shows as an object slightly out of place. So the aim is purely to say each rule once, with identical results.

For the scaling I want a small private function, ScaleToParent, taking the value, the old parent length and the new one. It returns newLength * (value / oldLength), in that order on purpose. Computing newLength / oldLength once per axis and multiplying by it would be shorter still, but it can round differently in the last bits, and ReScaling is probably called repeatedly on its own output. Keeping the division first preserves the arithmetic as it stands.

Take an old target of 800 by 600 with X at 200 and Width at 400, and a new parent of 1000 by 500. Today beginX is 0.25 and newX is 250, while scaleW is 0.5 and newW is 500. With the function, 1000 * (200 / 800) is 250 and 1000 * (400 / 800) is 500. A zero old length still gives infinity or NaN, exactly as the present divisions do; guarding against that would be a change of behaviour and does not belong here.

I keep newX, newY, newW and newH as locals rather than writing straight into _BoundaryPoint and reading back. They are all computed before _BoundaryPoint is touched, so no value can feed into another. The Canvas placement also uses newX and newY directly, and I would rather not depend on how the rectangle type stores a double between writing and reading.

For the attributes, LINQ to XML already has the right tool: casting a null XAttribute to string yields null, and casting a present one yields its value. That makes a cast followed by ?? equivalent to the present lookup and test. I considered a helper taking a fallback argument, but the Brush fallback calls DrawingTool.ToArgb, and an argument would be evaluated even when the attribute is present. The ?? operator evaluates it only when needed, as the conditional does now, and needs no new method.

The empty attribute is the case worth checking. With Brush="" the present code stores an empty string, because the attribute exists; the cast also returns an empty string, which is not null, so the fallback is not used. With ShapeStyle missing, both forms give "Rectangle". For htmlDocument and URLPath the rule differs: absence keeps whatever was there before, so their fallback is the current htmlDocument or _PathUrl. The one difference is that absence now assigns the value to itself instead of skipping the assignment, which should be harmless provided the htmlDocument setter merely stores it, as I expect. The three border attributes remain required.

In the mouse handlers I move the shared test into IsHotspotTrackingOn and the paired assignments into SetHotspotFlags. The entry handler still adds Config.HandCursorOnAction with an or, so the order of evaluation and the short-circuiting are the same. It is tempting to fold the whole condition into one method, but entry and exit are not symmetric: with the brush active on a normal screen and HandCursorOnAction true, entering sets both flags and leaving does not clear them. That may be an oversight, but settling it would be a visible change, so I leave it and let the shorter code make the difference easy to see.

The new members are private, and OnMouseLeave() keeps its public signature, so nothing outside the class has to follow. I make the two mouse helpers instance methods, since they serve instance handlers and nothing is gained by making them static. ScaleToParent uses only its arguments, so it can be static. The existing comments on defaults and on the entry and exit tests remain accurate and stay.

A test should pin the scaling example above on both axes with unequal ratios, so that a swapped width and height would fail. For loading, it should cover each optional attribute present, empty and absent, including a second load without URLPath that keeps the earlier value. For the flags, it should cover brush on a normal screen with HandCursorOnAction both on and off, plus one non-brush mode, checking entry and exit separately so that the asymmetry is recorded and not lost by accident.

@@ -163,14 +163,10 @@
 
             _ParentWidth = parentW;
             _ParentHeight = parentH;
-            double scaleW = _BoundaryPoint.Width / _InitialTargetSize.Width;
-            double scaleH = _BoundaryPoint.Height / _InitialTargetSize.Height;
-            double beginX = _BoundaryPoint.X / _InitialTargetSize.Width;
-            double beginY = _BoundaryPoint.Y / _InitialTargetSize.Height;
-            double newW = _ParentWidth * scaleW;
-            double newH = _ParentHeight * scaleH;
-            double newX = _ParentWidth * beginX;
-            double newY = _ParentHeight * beginY;
+            double newW = ScaleToParent(_BoundaryPoint.Width, _InitialTargetSize.Width, _ParentWidth);
+            double newH = ScaleToParent(_BoundaryPoint.Height, _InitialTargetSize.Height, _ParentHeight);
+            double newX = ScaleToParent(_BoundaryPoint.X, _InitialTargetSize.Width, _ParentWidth);
+            double newY = ScaleToParent(_BoundaryPoint.Y, _InitialTargetSize.Height, _ParentHeight);
             _BoundaryPoint.X = newX;
             _BoundaryPoint.Y = newY;
             _BoundaryPoint.Width = newW;
@@ -188,6 +184,16 @@
             this.SetValue(Canvas.LeftProperty, newX);
             this.SetValue(Canvas.TopProperty, newY);
         }
+
+        /// <summary>
+        /// Keeps a position or size at the same proportion of the parent when the parent's length
+        /// along that axis changes.
+        /// </summary>
+        private static double ScaleToParent(double value, double oldLength, double newLength)
+        {
+            return newLength * (value / oldLength);
+        }
+
         /// <summary>
         /// 頁面讀取
         /// </summary>
@@ -201,17 +207,11 @@
             _BorderColor = el.Attribute("BorderColor").Value;
             _BorderStyle = el.Attribute("BorderStyle").Value;
             _BorderWidth = double.Parse(el.Attribute("BorderWidth").Value, PlayFunction.CurrentCultureInfo);
-            _ShapeStyle = el.Attribute("ShapeStyle") != null ? el.Attribute("ShapeStyle").Value : "Rectangle";
-            _Brush = el.Attribute("Brush") != null ? el.Attribute("Brush").Value : DrawingTool.ToArgb(Colors.Transparent).ToString();
-
-            if (el.Attribute("htmlDocument") != null)
-            {
-                htmlDocument = el.Attribute("htmlDocument").Value;
-            }
-            if (el.Attribute("URLPath") != null)
-            {
-                _PathUrl = el.Attribute("URLPath").Value;
-            }
+            // Casting a missing attribute to string gives null, so ?? supplies the fallback.
+            _ShapeStyle = (string)el.Attribute("ShapeStyle") ?? "Rectangle";
+            _Brush = (string)el.Attribute("Brush") ?? DrawingTool.ToArgb(Colors.Transparent).ToString();
+            htmlDocument = (string)el.Attribute("htmlDocument") ?? htmlDocument;
+            _PathUrl = (string)el.Attribute("URLPath") ?? _PathUrl;
 
             // Each load builds a new black Grid with its own click handler, and that Grid is the
             // object's only visual.
@@ -249,10 +249,9 @@
         {
             // Sets the flags unless the brush is active on a normal screen;
             // Config.HandCursorOnAction forces them on even then.
-            if (PlayFunction.DrawingType != DrawingType.Brush || PlayFunction.ScreenOpState != ScreenOpState.Normal || Config.HandCursorOnAction)
-            {
-                PlayFunction.IsInActionAbleObject = true;
-                PlayFunction.IsInJumpObject = true;
+            if (IsHotspotTrackingOn() || Config.HandCursorOnAction)
+            {
+                SetHotspotFlags(true);
             }
         }
 
@@ -265,11 +264,24 @@
         {
             // Clears the flags under the same test as entry, minus the Config.HandCursorOnAction
             // term.
-            if (PlayFunction.DrawingType != DrawingType.Brush || PlayFunction.ScreenOpState != ScreenOpState.Normal)
-            {
-                PlayFunction.IsInActionAbleObject = false;
-                PlayFunction.IsInJumpObject = false;
-            }
+            if (IsHotspotTrackingOn())
+            {
+                SetHotspotFlags(false);
+            }
+        }
+
+        /// <summary>
+        /// False only while the brush is active on a normal screen.
+        /// </summary>
+        private bool IsHotspotTrackingOn()
+        {
+            return PlayFunction.DrawingType != DrawingType.Brush || PlayFunction.ScreenOpState != ScreenOpState.Normal;
+        }
+
+        private void SetHotspotFlags(bool isInside)
+        {
+            PlayFunction.IsInActionAbleObject = isInside;
+            PlayFunction.IsInJumpObject = isInside;
         }
     }
 }
